The scene tests only ever confirm the file dialog with a file, so two everyday paths are never exercised. The first is cancelling the dialog, which should leave the open scene untouched and write nothing. The second is loading a scene over one that already has its own messages, variables, groups and triggers. Every load test starts from an empty plugin, so a load that appends to what is open, or leaves some of it behind, would still pass. The tests should be able to cancel the dialog and should cover both cases.

Today `PressAndChooseFile` has only one way to finish the file dialog. It waits for the form whose type name is `DialogForm`. It types the file into the editable combo box and presses whichever of "Save" or "Open" exists. Then it polls until the button handler has returned, closing any message box along the way. `Through` wraps this by opening Scene Options and closing it in a `finally`. Every test therefore picks a real file, and the case where the user backs out of the dialog is never driven.

That case matters for each of the four Scene Options buttons. For ReadBtn and AddFromFileBtn, a cancel must not clear or change the open scene. For SaveBtn and ExportBtn, it must not write a file anywhere. A handler that ignores the dialog result and carries on with an empty file name could fail in several ways: it could throw, show "Incorrect file format!", or wipe the scene before noticing there is nothing to read. None of the current tests would notice any of this.

The second gap is in what the load tests start from. `SaveThenLoadInAFreshPluginGivesTheSameScene` and `TheHostSavesAndRestoresTheSameState` both load into a brand new `PluginFixture`. A load that appended to the open scene instead of replacing it would give the same snapshots there. Apart from `AFileThatIsNotASceneGivesIncorrectFileFormat`, whose reads over `Build`'s scene fail, the merge test has the only setup that puts a non-empty scene in place before a file is read, and that setup sits inline inside `MergeAppendsTheSceneAfterTheOpenOne`. It adds the variables Other and Vol, a group Drums, two messages, a link copy and a trigger T1.

For the cancel option, I want the smallest change to the helper. I let a null `file` mean "cancel". When `file` is null, the UI-thread block presses the button with text "Cancel" and returns. Otherwise it types the name and confirms exactly as before. `First` throws if there is no such button, and that fails the test, just as it does today for the confirm button. The polling loop after it stays the same. It still waits for `done`, closes any message box, and asserts that the handler finished without an exception. So a handler that complains on cancel returns its text, and the test can assert that the text is null.

I considered a separate helper or a boolean parameter. A null file is more natural, because there really is no file in that case. It also keeps `Through`'s signature and every existing call unchanged. I update the summaries of `PressAndChooseFile` and `Through` so they say what null does.

For the load-over-an-open-scene case, I lift the merge test's inline setup into a static `BuildOpenScene(PluginFixture p)` next to `Build`. The merge test then calls it in place of its inline block. The body moves as it stands, only re-indented one level and with the copy's comment reworded to name the merge test. Its comments still hold: the open scene has a Vol at position 2, Value is bound to that Vol, and the copy leaves three open messages and one group. Those are exactly the offsets the merge test passes to `Describe(u, 3, 1)`. I add a short summary to the helper so it also reads correctly for the new load test. Copying the block a second time into the new test would be the alternative, but the two tests would then drift apart.

The new `LoadReplacesTheOpenScene` saves the built scene as the first test does and snapshots `Describe` and `Settings`. It then calls `BuildOpenScene` on a fresh plugin and reads the file through ReadBtn. The snapshots must match exactly, and these comparisons are strict in useful ways. `Settings` prints every group name from both `ui.groups` and `GroupsList`, every trigger name, and every variable with its description, bounds, direction and value. A leftover Other, a "New Drums", a "New T1", or a Vol still holding 100 would all show up.

`Describe` skips triggers whose messages are not all in `mList`. A stale trigger pointing at a discarded message would therefore only be caught by the `Settings` triggers line. That is one reason I compare both snapshots and do not rely on `Describe` alone. On top of that, I assert `mList.Count` is 12 and the variable names are exactly Vol and Step, so a failure names the symptom directly.

Here is a concrete example. In the plugin with the open scene, the variables before the read are Other (0..10, value 1) and Vol ("old", 0..200, value 100). Suppose the load merely appended to what is open. The variable list would be Other, Vol, Step, and the matched Vol might keep 100. The message count would be 15, as in the merge test. With a proper replace, `Settings` prints "var Vol volume 0 0..127 False 64" and "var Step step 1 1..16 True 3", followed by nothing else, and that matches the saved snapshot.

The cancel test builds the full scene and snapshots it. Then, for each of ReadBtn, AddFromFileBtn, SaveBtn and ExportBtn, it calls `Through(p, button, null)`. After each call it expects no message box and the same two snapshots. Because `Through` closes Scene Options in its `finally`, the four calls in a row each get a fresh dialog.

At the end, the test asserts that the test's own `Dir` has no entries at all. This catches a save or export that wrote under an empty or default name next to the other temporary files. The check only works because `Dir` is unique per instance and nothing else in this test writes to it. `Build` does not write files, and the host save line is not used here.

One edge case is that the cancel button's text is assumed to be "Cancel", like the assumed "Save" and "Open" in the existing code. If the dialog used another label, `First` would throw inside `Ui.Run`. That is a loud failure rather than a silent pass. Another edge case is ordering. ReadBtn runs first, so if a cancelled read did clear the scene, the mismatch shows up immediately on that button rather than being masked by later calls.

Nothing else in the file needs to change. `Build`, `Describe` and `Settings` are untouched. Every existing call passes a non-null file, so it goes down the unchanged typing branch. The merge test makes the same assertions as before on the same state, because `BuildOpenScene` builds exactly what the inline block built. No check is dropped or loosened anywhere, and the new cases only add coverage.

@@ -41,9 +41,9 @@
 
         /// <summary>
         /// Clicks a Scene Options button, types the file into the file dialog it shows (under Mono
-        /// a CommonDialog+DialogForm) and confirms, then waits for the handler to return (an
-        /// exception it throws fails the test). A message box shown meanwhile is closed; its text
-        /// is returned (null if none showed).
+        /// a CommonDialog+DialogForm) and confirms, or presses Cancel when file is null, then
+        /// waits for the handler to return (an exception it throws fails the test). A message box
+        /// shown meanwhile is closed; its text is returned (null if none showed).
         /// </summary>
         static string PressAndChooseFile(SceneOptions so, string button, string file)
         {
@@ -64,6 +64,13 @@
             Form d = WaitFor(f => f.GetType().Name == "DialogForm");
             Ui.Run(() =>
             {
+                if (file == null)
+                {
+                    // Cancel closes the dialog without a file; First throws if the button is
+                    // missing, and that fails the test.
+                    d.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    return;
+                }
                 // Only an editable combo box accepts typed text, so the DropDownList one (the file
                 // type filter) is skipped and the other one is taken as the file name field.
                 d.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// The finally block closes Scene Options even when PressAndChooseFile fails an assertion,
-        /// so a later call never finds a dialog from an earlier one still open.
+        /// so a later call never finds a dialog from an earlier one still open. A null file
+        /// cancels the file dialog instead of choosing one.
         /// </summary>
         static string Through(PluginFixture p, string button, string file)
         {
@@ -338,6 +346,42 @@
             return lines;
         }
 
+        /// <summary>
+        /// A small scene of its own that stands for whatever is already open when a file is loaded
+        /// or merged: two variables with a Vol at position 2, a group named like the built one,
+        /// two messages, a link copy and a trigger, so three messages and one group in all.
+        /// </summary>
+        static void BuildOpenScene(PluginFixture p)
+        {
+            Ui.Run(() =>
+            {
+                MidiProcessorUI ui = p.UI;
+                // The open scene already has a Vol, with its own description, bounds and
+                // value, at position 2 rather than 1, so the merge has to match variables by
+                // name.
+                ui.variables.Add(new Var { Name = "Other", Description = "", LBound = 0, UBound = 10, Value = 1 });
+                ui.variables.Add(new Var { Name = "Vol", Description = "old", LBound = 0, UBound = 200, Value = 100 });
+                var g = new GroupItem { Name = "Drums", Description = "mine" };
+                ui.groups.Add(g);
+                ui.GroupsList.Items.Add(g.Name);
+                var a = Item(MIDIMessageType.Controller, "Mine");
+                a.Channel = 0xB0; a.Trans1.Channel[0] = 5;
+                // Value is bound to variable 2, the open scene's Vol.
+                a.Variables.Add("Channel", 0); a.Variables.Add("Controller", 0); a.Variables.Add("Value", 2);
+                a.GroupNum.Add(0);
+                var b = Item(MIDIMessageType.Wait, "Mine too");
+                b.Variables.Add("Wait", 1);
+                ui.mList.AddRange(new[] { a, b });
+                ui.FillList(true);
+                // The copy makes three open messages, which is why the merge test compares the
+                // file's messages from index 3 and its group from index 1.
+                CopyAndPasteAsLink(p, 0);
+                var t = Trigger("T1", 1, 1, 1);
+                t.mitem.Add(b);
+                ui.TriggersList.Add(t);
+            });
+        }
+
         [Fact]
         public void SaveThenLoadInAFreshPluginGivesTheSameScene()
         {
@@ -384,33 +428,7 @@
             }
             using (var p = new PluginFixture())
             {
-                Ui.Run(() =>
-                {
-                    MidiProcessorUI ui = p.UI;
-                    // The open scene already has a Vol, with its own description, bounds and
-                    // value, at position 2 rather than 1, so the merge has to match variables by
-                    // name.
-                    ui.variables.Add(new Var { Name = "Other", Description = "", LBound = 0, UBound = 10, Value = 1 });
-                    ui.variables.Add(new Var { Name = "Vol", Description = "old", LBound = 0, UBound = 200, Value = 100 });
-                    var g = new GroupItem { Name = "Drums", Description = "mine" };
-                    ui.groups.Add(g);
-                    ui.GroupsList.Items.Add(g.Name);
-                    var a = Item(MIDIMessageType.Controller, "Mine");
-                    a.Channel = 0xB0; a.Trans1.Channel[0] = 5;
-                    // Value is bound to variable 2, the open scene's Vol.
-                    a.Variables.Add("Channel", 0); a.Variables.Add("Controller", 0); a.Variables.Add("Value", 2);
-                    a.GroupNum.Add(0);
-                    var b = Item(MIDIMessageType.Wait, "Mine too");
-                    b.Variables.Add("Wait", 1);
-                    ui.mList.AddRange(new[] { a, b });
-                    ui.FillList(true);
-                    // The copy makes three open messages, which is why the file's messages are
-                    // compared from index 3 and its group from index 1.
-                    CopyAndPasteAsLink(p, 0);
-                    var t = Trigger("T1", 1, 1, 1);
-                    t.mitem.Add(b);
-                    ui.TriggersList.Add(t);
-                });
+                BuildOpenScene(p);
                 List<string> before = Ui.Run(() => Describe(p.UI));
 
                 // AddFromFileBtn merges the saved scene into this open one.
@@ -543,5 +561,50 @@
                 Assert.Equal("Incorrect file format!", Through(p, "AddFromFileBtn", cut));
             }
         }
+
+        [Fact]
+        public void LoadReplacesTheOpenScene()
+        {
+            string file = Temp("replace.sst");
+            List<string> messages, settings;
+            using (var p = new PluginFixture())
+            {
+                Build(p);
+                messages = Ui.Run(() => Describe(p.UI));
+                settings = Ui.Run(() => Settings(p.UI));
+                Assert.Null(Through(p, "SaveBtn", file));
+            }
+            using (var p = new PluginFixture())
+            {
+                BuildOpenScene(p);
+                Assert.Null(Through(p, "ReadBtn", file));
+                // Nothing of the open scene is left: no extra messages, groups, triggers or
+                // variables, no "New " names, and Vol takes the file's bounds and value.
+                Assert.Equal(messages, Ui.Run(() => Describe(p.UI)));
+                Assert.Equal(settings, Ui.Run(() => Settings(p.UI)));
+                Assert.Equal(12, p.UI.mList.Count);
+                Assert.Equal(new[] { "Vol", "Step" }, p.UI.variables.Select(v => v.Name));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFileDialogChangesNothing()
+        {
+            using (var p = new PluginFixture())
+            {
+                Build(p);
+                List<string> messages = Ui.Run(() => Describe(p.UI));
+                List<string> settings = Ui.Run(() => Settings(p.UI));
+                foreach (string button in new[] { "ReadBtn", "AddFromFileBtn", "SaveBtn", "ExportBtn" })
+                {
+                    // A cancelled dialog shows no message box and leaves the scene as it was.
+                    Assert.Null(Through(p, button, null));
+                    Assert.Equal(messages, Ui.Run(() => Describe(p.UI)));
+                    Assert.Equal(settings, Ui.Run(() => Settings(p.UI)));
+                }
+                // Neither a cancelled save nor a cancelled export wrote anything into the folder.
+                Assert.Empty(Directory.GetFileSystemEntries(Dir));
+            }
+        }
     }
 }
